When an alliance payload carries more than one spelling of the same value, for instance both "power" and "_power", the alliance ends up with whichever key happens to come last. Key order in a JSON object means nothing, so the same data can give a different member count, member limit or power from one payload to the next. Make the outcome independent of key order: the spelling that equals the field's own name should win, and "_members" should beat "members". Payloads with a single spelling, and a key that is simply repeated, must read as they do today.

Three fields of AllianceMold accept several key spellings. _members_count is filled from "members", "_members" or "_members_count", max_members from "max_members" or "_max_members", and _power from "power" or "_power". In each case the labels share one body, and that body assigns the converted value without looking at which label was hit or whether the field is already filled.

The cause of the problem is that unconditional assignment. The comment on the member count says it outright: if more than one spelling is present, the last one parsed wins. The summary on OnParseKey says the same about aliases in general. That is harmless while all spellings agree, but once they differ the result rests on the order of keys, which JSON gives no meaning to. A serializer may reorder keys without anyone considering the data changed.

Take a payload with "_power" 5200 followed by "power" 4800. Today the first key sets _power to 5200 and the second overwrites it with 4800. Swap the two keys and the result is 5200. With a ranking where "_power" is the stronger spelling, both orders give 5200: in the first order the later, weaker key is turned away, and in the second the stronger key replaces the weaker value.

The member count has three candidates, so a plain yes or no is not enough there. With "_members" 12, then "_members_count" 14, then "members" 9, the present code ends on 9. Under the ranking, 12 goes in at position 1, 14 replaces it at position 2, and 9 arrives at position 0 and is dropped, so the field stays at 14. Every other order of those three keys also ends on 14.

I need a rule for which spelling is strongest, and the code offers a natural one: the key that equals the field's own name. That gives "_members_count", "max_members" and "_power". It does mean the plain spelling wins for max_members while the underscored one wins for the other two, which looks uneven at first, but it follows from a single rule and the comment at that case already notes that the field has no leading underscore. Between "_members" and "members" neither is the field name, so I put the underscored one first, since it is closer to the field.

The simplest alternative is to let the first value win, by skipping a key when the field is no longer 0. That only swaps one order dependence for another, and it confuses a genuine 0 with an unset field. A separate flag per field would cope with two spellings but not with three. Remembering the rank of the spelling that filled the field covers both cases with the same few lines, so I keep an ordered list of keys per field and one small integer beside it.

The lists run from weakest to strongest, and the rank is the position in the list. That has a pleasant effect on the start value: an int field starts at 0, which is also the weakest position, and only a strictly lower rank is refused. Any spelling can therefore fill a fresh instance with no special unset marker. An equal rank is accepted, so a repeated "_power" with 5200 and then 5300 still ends on 5300, exactly as now.

Zero deserves a thought. If a payload has "_power" 0 and "power" 4800, the new result is 0 in both orders. I consider that right: the stronger key is present and says 0, and treating 0 as missing would be a guess about the sender. Anyone who today gets 4800 because "power" comes last will notice this, as with any payload whose spellings disagree, but that is the very behaviour being settled.

Conversion errors should not shift as a side effect. The cast to int and the GetLong call remain in the switch body as arguments, so they run before the ranking is consulted. A losing spelling with a value that cannot be converted still fails where it fails today, rather than being silently passed over depending on its position. That keeps the change to one question only, namely which of several valid values is kept.

The rank belongs to the payload an instance was read from, so DoClone should not carry it over. The public values go into the clone as before, and a key parsed into that clone later can fill the field whatever its spelling, just as it can today. The comment at the top says DoClone copies every field, which stops being true once private ranks exist, so it has to speak of public fields. The summary on OnParseKey and the comment on the member count need the same care.

One thing still has to be checked. If some code parses a second payload into the same instance, a lone "power" in the second would be refused after a "_power" in the first, whereas today it overwrites. Parsing probably starts from a blank instance each time, since CloneNew exists to provide one, but I would confirm that in the base class. I know that RealmMold reads _top_alliance through ParseBaseObject with AllianceMold and that PlayerMold holds an _alliance; neither needs its code altered, because no public field or method signature moves.

Tests should pin each pair in both orders with differing values, and the three member spellings in several orders, including "_members" against "members" alone. Beside those I want each spelling on its own still filling its field, a repeated key keeping its last value, a stronger spelling of 0 beating a weaker non-zero one, and a clone accepting a weak spelling after its source was filled from a strong one. The key lists must also stay in step with the case labels: a label missing from its list would get position -1 and be ignored, so testing every spelling alone guards that too.

@@ -3,8 +3,9 @@
  * OnParseKey fills the public fields one key at a time and ignores keys it does not match. Nested
  * arrays are parsed through ParseBaseObjectArray, which receives this instance's isMold flag.
  * Convert then passes the filled instance to the explicit Alliance cast, which wraps it in a new
- * Alliance. CloneNew returns a blank AllianceMold, while DoClone copies every field into a new
- * one.
+ * Alliance. CloneNew returns a blank AllianceMold, while DoClone copies every public field into a
+ * new one. Where one field has several key spellings, a fixed ranking decides between them, not
+ * the order of the keys in the payload.
  */
 namespace Darkzone.Game.Data.Json
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// These underscore fields can be filled from more than one key spelling in OnParseKey. For
-        /// example, _power accepts both "power" and "_power".
+        /// example, _power accepts both "power" and "_power". If a payload carries several
+        /// spellings of one field, the strongest one in the key lists below wins.
         /// </summary>
         public int _members_count;
         public int max_members;
@@ -62,6 +64,27 @@
 
         #endregion Virtual properties
 
+        #region Key spellings
+
+        /// <summary>
+        /// The key spellings of each field that has more than one, weakest first. The last entry
+        /// is always the name of the field itself.
+        /// </summary>
+        private static readonly string[] MembersCountKeys = { "members", "_members", "_members_count" };
+        private static readonly string[] MaxMembersKeys = { "_max_members", "max_members" };
+        private static readonly string[] PowerKeys = { "power", "_power" };
+
+        /// <summary>
+        /// Position, in the matching list above, of the spelling each field was last filled from.
+        /// The start value 0 is the weakest position, so any spelling can fill a field that is
+        /// still unset.
+        /// </summary>
+        private int membersCountRank;
+        private int maxMembersRank;
+        private int powerRank;
+
+        #endregion Key spellings
+
         #endregion Variables
 
         public AllianceMold()
@@ -78,6 +101,8 @@
         {
             // Only the object references are copied, so arrays, the notifications list and nested
             // molds stay shared between the original and the clone.
+            // The spelling ranks are left out on purpose. They describe the payload this instance
+            // was read from, so the clone starts without them and any spelling can fill it.
             return new AllianceMold
             {
                 tag = tag,
@@ -136,8 +161,9 @@
         }
 
         /// <summary>
-        /// A key with no matching case is ignored. A repeated key, or two aliases of one field,
-        /// overwrites the field with whichever value is parsed last.
+        /// A key with no matching case is ignored. A repeated key overwrites the field with
+        /// whichever value is parsed last. Two aliases of one field are settled by AssignRanked
+        /// instead, so the order in which they arrive does not matter.
         /// </summary>
         protected override void OnParseKey(string key, JsonData value)
         {
@@ -208,21 +234,22 @@
                 case "_members":
                 case "_members_count":
                     // Three spellings feed _members_count, so the field is filled whichever of
-                    // them the payload uses. If more than one is present, the last one parsed
-                    // wins.
-                    _members_count = (int)value;
+                    // them the payload uses. If more than one is present, "_members_count" beats
+                    // "_members", which beats "members".
+                    AssignRanked(ref _members_count, (int)value, ref membersCountRank, MembersCountKeys, key);
                     break;
                 // max_members has no leading underscore itself, yet both "max_members" and
                 // "_max_members" fill it.
                 case "max_members":
                 case "_max_members":
-                    max_members = (int)value;
+                    // The plain spelling is the field's own name, so here it is the stronger one.
+                    AssignRanked(ref max_members, (int)value, ref maxMembersRank, MaxMembersKeys, key);
                     break;
                 case "power":
                 case "_power":
                     // "power" and "_power" both land here, while _points accepts only its
-                    // underscored key.
-                    _power = value.GetLong();
+                    // underscored key. If both are present, "_power" wins.
+                    AssignRanked(ref _power, value.GetLong(), ref powerRank, PowerKeys, key);
                     break;
                 case "_points":
                     _points = value.GetLong();
@@ -258,6 +285,22 @@
         }
 
         /// <summary>
+        /// Stores value in field unless field was already filled from a stronger spelling. keys
+        /// holds the spellings weakest first, and key must be one of them. An equal spelling still
+        /// overwrites, so a key repeated in the payload keeps its last value.
+        /// </summary>
+        private static void AssignRanked<T>(ref T field, T value, ref int filledRank, string[] keys, string key)
+        {
+            int rank = System.Array.IndexOf(keys, key);
+            if (rank < filledRank)
+            {
+                return;
+            }
+            field = value;
+            filledRank = rank;
+        }
+
+        /// <summary>
         /// Satisfies INameable by returning the raw name field. It stays null until a "name" key is
         /// parsed.
         /// </summary>
